Links between folder reports and monitoring folders can only be read or removed from the report side, and only when the linked folder still exists. Deleting a report's links leaves behind rows whose monitoring folder is gone. Nothing finds or clears the links that point at a given monitoring folder. Copying a report's folders to another report, or saving an edited set of folders, means hand-written loops in every caller. The table should handle these cases from both sides, keep row ids stable where nothing changed, and leave no hidden orphaned rows behind.

This table holds one row per link between a folder report and a monitoring folder, with a scope stored as Int16. Every read goes through ToObject after looking up the linked folder and, unless it is passed in, the linked report, and every read drops a row when a lookup returns null. AllFolderReportMonitoringFolders drops a row when either lookup fails. FolderReportMonitoringFolders(folderReport) drops it when the folder lookup fails.

Dropping those rows is reasonable for display, but DeleteAllFolderReportMonitoringFolders is built on top of that read. It walks FolderReportMonitoringFolders(fr) and deletes each returned Id. A row whose monitoring folder no longer exists is never returned, so it is never deleted. It stays in the table for good, and no read ever shows it. Take report 7 with row 11 linking folder 3 and row 12 linking folder 4, where folder 4 has since been removed. Today, deleting all links of report 7 deletes row 11 only, and row 12 survives with a FolderReportId that points at a report whose links were supposed to be gone.

The fix for deletion is to stop going through the resolving read and filter the raw Rows by the link column. I add a private helper that collects the FolderReportMonitoringFolderId values of the rows whose given link column equals a given id. DeleteAllFolderReportMonitoringFolders(fr) then deletes those ids. In the example above, both row 11 and row 12 go. The helper gathers ids before any DeleteRow call. I don't know whether Rows hands out a snapshot or a live view, and collecting first is safe either way. The method still returns true whatever DeleteRow returns, as before, and its doc comment is rewritten because the old one says it uses FolderReportMonitoringFolders.

The other side is missing entirely. No method finds the links that reference a monitoring folder. So when a monitoring folder is removed, a caller cannot clear the rows that point at it, and those rows then become the orphans described above. I add FolderReportMonitoringFoldersByMonitoringFolder, which mirrors the report-side query: it filters by MonitoringFolderId, reuses the passed folder object, resolves only the report, and drops rows whose report is missing. I also add DeleteAllFolderReportMonitoringFoldersByMonitoringFolder, which uses the raw-row helper on MonitoringFolderId and so also catches rows whose report is gone.

I give these methods distinct names instead of overloading FolderReportMonitoringFolders and DeleteAllFolderReportMonitoringFolders on IMonitoringFolder. An overload would make a call with null ambiguous. It would also break any object that implements both interfaces. The existing single-argument calls, such as the ones made when the job monitor walks a report's folders or when the admin taskpad copies and clears a report, must keep compiling and binding to the same methods.

Rows that are already orphaned need a way out too, whichever side vanished first. DeleteOrphanedFolderReportMonitoringFolders opens the report and folder tables from this table, the same way GetFolderReportMonitoringFolderById does. It collects every row where either lookup returns null, disposes the lookup tables, and then deletes. It returns how many DeleteRow calls reported success, so a migration or maintenance step can tell whether anything was cleaned. I also mention it in the doc comment of AllFolderReportMonitoringFolders, because that property is where such rows silently disappear.

Callers often need to ask whether a specific report already links a specific folder, and today that means scanning a list. GetFolderReportMonitoringFolder(folderReport, folder) scans Rows for the pair and builds the record from the passed objects, with no lookups. It returns null when there is no link. AddFolderReportMonitoringFolder does not prevent duplicate pairs, so I state plainly that the first matching row wins. I leave the Add behaviour alone, because existing callers and the XML insert path rely on it adding unconditionally.

Since reports keep Include and non-Include links side by side, a scope filter on the report query avoids repeating the same filter in callers. The two-argument FolderReportMonitoringFolders(folderReport, scope) delegates to the existing one-argument query and keeps only matching Scope values. It inherits the rule that rows with a missing folder are dropped. It uses an anonymous delegate with FindAll, which fits the file's older style.

Copying links from one report to another is the next common operation. CopyFolderReportMonitoringFolders reads the resolved links of the source, skips every folder the target already links according to the pair lookup, and adds the rest with the source's scope. It returns the number of rows added. Skipping existing pairs makes a second copy add nothing, and copying a report onto itself adds nothing. An existing link on the target keeps its own scope even if the source's scope differs. I put that in the doc comment so nobody expects an overwrite. Source links whose folder is missing are not copied, because they cannot be resolved into a folder object to pass to Add.

Saving an edited set is the larger piece. Deleting everything and re-adding would work, but every link would get a new row id, and LMDate and LMUser would be lost on rows that did not really change. So SetFolderReportMonitoringFolders compares instead. It keys the wanted entries by MonitoringFolder.Id, so a folder named twice keeps its last entry. It then scans the report's raw rows. The first row for a wanted folder is kept, and it is rewritten through UpdateFolderReportMonitoringFolder only when its stored scope differs. Every other row of the report is deleted: rows for unwanted folders, second copies of a kept pair, and orphaned rows. Wanted folders with no kept row are added. All decisions are made during the scan, and the changes are applied afterwards.

Using the earlier example, report 7 has row 11 for folder 3 with scope Include and row 12 for the vanished folder 4. Suppose the wanted set is folder 3 with some other scope and folder 5 with Include. Row 11 keeps its id and has its scope and LM columns rewritten. A new row is added for folder 5. Row 12 is deleted. Calling it again with the same set changes nothing, because row 11's scope now matches and folder 5 is kept. Only the MonitoringFolder and Scope of each wanted entry are read, so callers can pass simple FolderReportMonitoringFolder instances built with id -1.

Failure handling follows the file's habits. Update and add results are combined with a non-short-circuiting AND so that one failure does not stop the rest, and the method returns false if any of them failed. Delete results are ignored, as in DeleteAllFolderReportMonitoringFolders. Changes made before a failure are not rolled back. I say so in the doc comment instead of adding transactional logic that this base class probably does not offer. Copy and Set each get an IAdminUser overload that casts to IUser, matching Add and Update.

Finally, the summary comment at the top of the file says reads drop rows where a lookup returns null. That is still true, but it now needs to say that the bulk deletes work on raw rows and that orphans can be purged on their own. The XML entry points are untouched, and so are the stored columns and their types.

A test should pin down several cases. Deleting by report removes a row whose folder is gone, and deleting by folder removes a row whose report is gone. The orphan purge returns the right count and leaves valid rows alone. Copy is idempotent and keeps the target's existing scopes. Set keeps the row id of an unchanged link, rewrites only a changed scope, removes duplicates and orphans of that report, and touches no rows of other reports.

@@ -3,7 +3,11 @@
  * monitoring folder with a scope. Add, update and delete turn records into column dictionaries for
  * the inherited AddRow, UpdateRow and DeleteRow. Reads turn rows back into nested
  * FolderReportMonitoringFolder objects by looking up the linked report and folder, and they drop
- * rows where either lookup returns null. The XML entry points read a batch of records, apply the
+ * rows where either lookup returns null. Links can be read and deleted from the report side or the
+ * monitoring folder side. The bulk deletes work on the raw rows, so links whose report or folder is
+ * gone are removed too, and such orphaned rows can also be purged on their own. A report's links
+ * can be copied to another report or set to a wanted list in one call, which keeps the rows that
+ * do not change. The XML entry points read a batch of records, apply the
  * change, and write each affected stored record inside a "Result" element using one lazily created
  * serializer.
  */
@@ -48,6 +52,26 @@
             return AddRow(row);
         }
 
+        public int CopyFolderReportMonitoringFolders(IAdminUser user, IFolderReport source, IFolderReport target) { return CopyFolderReportMonitoringFolders((IUser)user, source, target); }
+        /// <summary>
+        /// Gives target the monitoring folders of source, with the same scopes. A folder that
+        /// target already links is left alone, keeping its own scope, so copying twice adds
+        /// nothing the second time. Links of source whose folder is missing are not copied.
+        /// Returns the number of links added.
+        /// </summary>
+        public int CopyFolderReportMonitoringFolders(IUser user, IFolderReport source, IFolderReport target)
+        {
+            int added = 0;
+            foreach (IFolderReportMonitoringFolder frmf in FolderReportMonitoringFolders(source))
+            {
+                if (GetFolderReportMonitoringFolder(target, frmf.MonitoringFolder) != null)
+                    continue;
+                if (AddFolderReportMonitoringFolder(user, target, frmf.MonitoringFolder, frmf.Scope).HasValue)
+                    added++;
+            }
+            return added;
+        }
+
         public bool UpdateFolderReportMonitoringFolder(IAdminUser user, IFolderReportMonitoringFolder folder) { return UpdateFolderReportMonitoringFolder((IUser)user, folder); }
         /// <summary>
         /// The row to update is chosen by folder.Id. The links and scope are rewritten together
@@ -64,16 +88,105 @@
             return UpdateRow(folder.Id, row);
         }
 
+        public bool SetFolderReportMonitoringFolders(IAdminUser user, IFolderReport folderReport, IList<IFolderReportMonitoringFolder> wanted) { return SetFolderReportMonitoringFolders((IUser)user, folderReport, wanted); }
+        /// <summary>
+        /// Makes the links of folderReport match wanted. Only the MonitoringFolder and Scope of each
+        /// entry are used, and its FolderReport and Id are ignored. When wanted names a folder more
+        /// than once, the last entry wins. The first existing row for a wanted folder keeps its id
+        /// and is updated only when its scope differs. Wanted folders without a row are added.
+        /// Every other row of the report, including duplicates and orphaned rows, is deleted.
+        /// Returns false if any update or add fails. The other rows are still handled, and nothing
+        /// is rolled back.
+        /// </summary>
+        public bool SetFolderReportMonitoringFolders(IUser user, IFolderReport folderReport, IList<IFolderReportMonitoringFolder> wanted)
+        {
+            Dictionary<int, IFolderReportMonitoringFolder> wantedByFolderId = new Dictionary<int, IFolderReportMonitoringFolder>();
+            foreach (IFolderReportMonitoringFolder frmf in wanted)
+                wantedByFolderId[frmf.MonitoringFolder.Id] = frmf;
+
+            List<int> keptFolderIds = new List<int>();
+            List<IFolderReportMonitoringFolder> updates = new List<IFolderReportMonitoringFolder>();
+            List<int> deleteIds = new List<int>();
+            foreach (Dictionary<string, object> row in Rows)
+            {
+                if ((Int32)row["FolderReportId"] != folderReport.Id)
+                    continue;
+                int rowId = (Int32)row["FolderReportMonitoringFolderId"];
+                int folderId = (Int32)row["MonitoringFolderId"];
+                IFolderReportMonitoringFolder target;
+                if (wantedByFolderId.TryGetValue(folderId, out target) && !keptFolderIds.Contains(folderId))
+                {
+                    keptFolderIds.Add(folderId);
+                    if ((FolderReportMonitoringFolderScopeEnum)(Int16)row["Scope"] != target.Scope)
+                        updates.Add(new FolderReportMonitoringFolder(rowId, folderReport, target.MonitoringFolder, target.Scope));
+                }
+                else
+                    deleteIds.Add(rowId);
+            }
+
+            bool ok = true;
+            foreach (IFolderReportMonitoringFolder frmf in updates)
+                ok &= UpdateFolderReportMonitoringFolder(user, frmf);
+            foreach (IFolderReportMonitoringFolder frmf in wantedByFolderId.Values)
+            {
+                if (!keptFolderIds.Contains(frmf.MonitoringFolder.Id))
+                    ok &= AddFolderReportMonitoringFolder(user, folderReport, frmf.MonitoringFolder, frmf.Scope).HasValue;
+            }
+            foreach (int id in deleteIds)
+                DeleteRow(id);
+            return ok;
+        }
+
         public bool DeleteFolderReportMonitoringFolder(IFolderReportMonitoringFolder folder) { return DeleteRow(folder.Id); }
         /// <summary>
-        /// Deletes the rows linked to this report one by one, as found by
-        /// FolderReportMonitoringFolders. It returns true whatever each DeleteRow returns.
+        /// Deletes every row linked to this report, one by one. This includes rows whose
+        /// monitoring folder no longer exists, which FolderReportMonitoringFolders never returns.
+        /// It returns true whatever each DeleteRow returns.
         /// </summary>
         public bool DeleteAllFolderReportMonitoringFolders(IFolderReport fr)
         {
-            foreach (IFolderReportMonitoringFolder folder in FolderReportMonitoringFolders(fr))
-                DeleteRow(folder.Id);
+            foreach (int id in RowIdsByLink("FolderReportId", fr.Id))
+                DeleteRow(id);
             return true;
+        }
+
+        /// <summary>
+        /// Deletes every row linked to this monitoring folder, whichever report it belongs to and
+        /// whether or not that report still exists. Call it before removing a monitoring folder so
+        /// no link is left pointing at it. It returns true whatever each DeleteRow returns.
+        /// </summary>
+        public bool DeleteAllFolderReportMonitoringFoldersByMonitoringFolder(IMonitoringFolder folder)
+        {
+            foreach (int id in RowIdsByLink("MonitoringFolderId", folder.Id))
+                DeleteRow(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the rows whose linked report or monitoring folder cannot be found. Every read
+        /// skips such rows, so without this they stay in the table unseen. Returns the number of
+        /// rows for which DeleteRow reported success.
+        /// </summary>
+        public int DeleteOrphanedFolderReportMonitoringFolders()
+        {
+            List<int> orphanIds = new List<int>();
+            using (TableFolderReport folderReportTable = new TableFolderReport(this))
+            using (TableMonitoringFolder folderTable = new TableMonitoringFolder(this))
+            {
+                foreach (Dictionary<string, object> row in Rows)
+                {
+                    if ((folderReportTable.GetFolderReportByID((Int32)row["FolderReportId"]) == null) ||
+                        (folderTable.GetMonitoringFolderByID((Int32)row["MonitoringFolderId"]) == null))
+                        orphanIds.Add((Int32)row["FolderReportMonitoringFolderId"]);
+                }
+            }
+            int deleted = 0;
+            foreach (int id in orphanIds)
+            {
+                if (DeleteRow(id))
+                    deleted++;
+            }
+            return deleted;
         }
 
         /// <summary>
@@ -99,8 +212,24 @@
         }
 
         /// <summary>
+        /// Returns the link between this report and this monitoring folder, or null when there is
+        /// none. The passed objects are reused and not looked up again. If the table holds more
+        /// than one row for the pair, the first one found is returned.
+        /// </summary>
+        public IFolderReportMonitoringFolder GetFolderReportMonitoringFolder(IFolderReport folderReport, IMonitoringFolder folder)
+        {
+            foreach (Dictionary<string, object> row in Rows)
+            {
+                if (((Int32)row["FolderReportId"] == folderReport.Id) && ((Int32)row["MonitoringFolderId"] == folder.Id))
+                    return ToObject(row, folderReport, folder);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Every access rescans all rows and does two lookups per row, so callers should read it
-        /// once and keep the list.
+        /// once and keep the list. Rows whose report or folder is missing are skipped.
+        /// DeleteOrphanedFolderReportMonitoringFolders removes them.
         /// </summary>
         public List<IFolderReportMonitoringFolder> AllFolderReportMonitoringFolders
         {
@@ -149,11 +278,61 @@
             return folderReportMonitoringFolders;
         }
 
+        /// <summary>
+        /// Same as FolderReportMonitoringFolders(folderReport), but keeps only the links with the
+        /// given scope.
+        /// </summary>
+        public List<IFolderReportMonitoringFolder> FolderReportMonitoringFolders(IFolderReport folderReport, FolderReportMonitoringFolderScopeEnum scope)
+        {
+            return FolderReportMonitoringFolders(folderReport).FindAll(delegate(IFolderReportMonitoringFolder frmf) { return frmf.Scope == scope; });
+        }
+
+        /// <summary>
+        /// Filters rows by MonitoringFolderId and reuses the passed folder object instead of
+        /// looking it up again. Only the report is resolved, and rows whose report is missing are
+        /// dropped.
+        /// </summary>
+        public List<IFolderReportMonitoringFolder> FolderReportMonitoringFoldersByMonitoringFolder(IMonitoringFolder folder)
+        {
+            List<IFolderReportMonitoringFolder> folderReportMonitoringFolders = new List<IFolderReportMonitoringFolder>();
+            using (TableFolderReport folderReportTable = new TableFolderReport(this))
+            {
+                IFolderReport folderReport;
+                foreach (Dictionary<string, object> row in Rows)
+                {
+                    if ((Int32)row["MonitoringFolderId"] == folder.Id)
+                    {
+                        folderReport = folderReportTable.GetFolderReportByID((Int32)row["FolderReportId"]);
+                        if (folderReport != null)
+                            folderReportMonitoringFolders.Add(ToObject(row, folderReport, folder));
+                    }
+                }
+            }
+            return folderReportMonitoringFolders;
+        }
+
         private IFolderReportMonitoringFolder ToObject(Dictionary<string, object> row, IFolderReport folderReport, IMonitoringFolder folder)
         {
             // The record id comes from the "FolderReportMonitoringFolderId" column. Scope is
             // unboxed as Int16 and then cast, so a stored 0 becomes the enum member with value 0.
             return new FolderReportMonitoringFolder((Int32)row["FolderReportMonitoringFolderId"], folderReport, folder, (FolderReportMonitoringFolderScopeEnum)(Int16)row["Scope"]);
+        }
+
+        /// <summary>
+        /// Collects the record ids of the rows whose given link column holds linkId. It does not
+        /// look up the linked report or folder, so rows whose link target is gone are included.
+        /// The ids are gathered before anything is deleted, so callers can delete them after the
+        /// scan.
+        /// </summary>
+        private List<int> RowIdsByLink(string linkColumn, int linkId)
+        {
+            List<int> ids = new List<int>();
+            foreach (Dictionary<string, object> row in Rows)
+            {
+                if ((Int32)row[linkColumn] == linkId)
+                    ids.Add((Int32)row["FolderReportMonitoringFolderId"]);
+            }
+            return ids;
         }
 
         private Type XmlSerializationType { get { return typeof(FolderReportMonitoringFolder); } }
